Some rows in the initiative-intervene complaint list open a window whose closing leaves the list as it was: general complaints, Taobao voucher complaints and the consult windows. After handling one of these, the user still sees the old data and has to query again by hand. Closing any of these windows should re-run the list query, as already happens for upgrade complaints.

The list opens a different window depending on the selected row, and only some of them report back. The opening comment of the file says the list re-queries when an upgrade processing window closes. The branches for TypeCode 1 with ComplaintType 1 and ComplaintType 2 only create their window and call ShowEdit, and the consult path ends at ShowDialog. In all three cases the grid keeps whatever it held before, so a row that has just been dealt with probably still looks outstanding.

For the general and Taobao windows I need a signal that they have closed. I cannot tell from these lines whether ShowEdit blocks, so a query placed straight after it might run while the window is still open. The standard FormClosed event fires in either case, so I subscribe before calling ShowEdit. This relies on both classes being ordinary forms, which their names and use strongly suggest and which a build confirms. The upgrade windows have their own closing event, but I have no evidence that these two offer it, and adding it would mean touching other classes for something the platform already provides.

The consult window is simpler. ShowDialog returns only once the user has closed it, so calling SearchData on the next line is enough. I prefer that to hooking FormClosed there too, because the query then starts after the modal loop has ended and not in the middle of the dialog's shutdown. When activeForm is null no window opens, and no query should run either; keeping the call inside the existing check takes care of that.

Take a row with TypeCode 1 and ComplaintType 2. Today FrmComTaoBaoProcess opens, the user closes it, and nothing further happens in the list. With the new lines, closing it raises FormClosed and SearchData runs once. A row with TypeCode 1 and ComplaintType 1 behaves the same way through FrmCompGeneralProcess. If ShowEdit does leave the window modeless, the user could close the list first, and the handler would then query a disposed control, so it checks IsDisposed and does nothing in that case. The modal consult path does not need that check.

The query runs on every close, even if the user only looked at the record, because I see no result here that says whether anything was saved. That costs one extra query and may move the user's place in the grid, which I accept in return for a current list. The two comments that say no refresh follows become false and have to change, and the opening summary should cover all the windows. A test should pin down one re-query after closing each of the three kinds of window, none when no window opens, and no exception when a general complaint window outlives the list.

@@ -3,7 +3,7 @@
  * whichever row the user picks. When the window is built with a criterion, it stamps the current
  * login name into that criterion. On Load it hands the criterion to the control and runs the first
  * query; without a criterion no query starts. A selected row is routed by its TypeCode and
- * ComplaintType. When an upgrade processing window closes, the list re-queries. F2 starts an
+ * ComplaintType. When any of the processing windows closes, the list re-queries. F2 starts an
  * outbound call.
  */
 using System;
@@ -91,13 +91,15 @@
             if (complaintProblemInfo.TypeCode == 1 && complaintProblemInfo.ComplaintType == 1)  //一般投诉退件反馈
             {
                 FrmCompGeneralProcess frm = new FrmCompGeneralProcess();
-                // No closing handler is attached for this window or the one below, so the list is
-                // not refreshed after they close.
+                // Subscribed before ShowEdit, so the list is refreshed on close whether or not
+                // ShowEdit blocks; the window below does the same.
+                frm.FormClosed += frmProcess_FormClosed;
                 frm.ShowEdit(complaintProblemInfo);
             }
             else if (complaintProblemInfo.TypeCode == 1 && complaintProblemInfo.ComplaintType == 2)   //淘宝凭证退件反馈
             {
                 FrmComTaoBaoProcess frm = new FrmComTaoBaoProcess();
+                frm.FormClosed += frmProcess_FormClosed;
                 frm.ShowEdit(complaintProblemInfo);
             }
             else if (complaintProblemInfo.TypeCode == 1 && complaintProblemInfo.ComplaintType == 3)//高速投诉退件反馈
@@ -165,9 +167,23 @@
                 {
                     activeForm.ProcessConsult(complaintProblemInfo);
                     activeForm.StartPosition = FormStartPosition.CenterScreen;
-                    // Modal: blocks until the user closes it, and no refresh follows.
+                    // Modal: blocks until the user closes it, so the list can be re-queried
+                    // directly afterwards.
                     activeForm.ShowDialog();
-                }
+                    ucInitiativeInterveneComplaintQuery.SearchData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一般投诉、淘宝凭证处理窗口关闭，查询列表
+        /// </summary>
+        void frmProcess_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The processing window may outlive this list; there is nothing to refresh then.
+            if (!IsDisposed)
+            {
+                ucInitiativeInterveneComplaintQuery.SearchData();
             }
         }
 
